In RIDXDataBridge, every public member repeats the same thread check and carries its own private delegate. When a call has to cross threads, its arguments also go into an untyped object array. A wrong order, count or type there would compile cleanly and fail only when someone calls from another thread. Make the cross-thread route as type-checked as the direct one, and keep the decision between the two in one place rather than in each member. Public signatures, results, null handling and the wrapping of the returned dialog must all stay as they are.

Each public member here answers the same question, whether InvokeRequired is set, and then writes its call out twice. On the direct side it calls a private twin with ordinary arguments. On the other side it builds a delegate of a type declared just for that member and passes it to Invoke with an object array. With four members, that means four delegate types, four checks and four hand-written arrays, all expressing one rule.

Repetition is the lesser problem. The two routes do not get the same scrutiny from the compiler. In SetDXData the direct route passes pHWMtl and pMtl to a typed method, so swapping them would normally be rejected. The Invoke route places them in an object array, where any order, count or type compiles. The arrays are correct today, so nothing is misbehaving. But a slip in a later change would surface only when InvokeRequired is true, which is the route least likely to be exercised by a quick check on the owning thread.

What I want is for each member to state its call once, as a typed expression, and for something shared to choose the route. A lambda does this well: the arguments are captured in the call itself, the compiler checks them against the real signature, and the array given to Invoke is always empty. Func and Action cover both shapes needed, one with a result and one without, and the file already imports System, so no new using line is required.

I prefer two private helpers with different names, CallOnBridge and RunOnBridge, to a pair of overloads. A lambda whose body is a method call with a result can convert to either a Func or an Action, so overloads would leave the reader to work out which one is chosen. Separate names make it plain. The alternative of keeping the delegate types and sharing only the check would still need the object arrays, so it would leave the main weakness in place. Moving the helpers to the base class is tempting too, but that reaches beyond this class, and keeping them private here carries less risk.

The twins need a decision as well. The ones for CreateEffectDlg and SetDXData have a job: they swap wrapper arguments for their Implementation before reaching Impl. I keep both, and the lambdas call them. The twins for DisableUI and Name take no arguments and only forward to Impl. They exist to give the delegates a target, so once the delegates are gone a lambda can call Impl directly. The comment at the top and the one on Impl both describe the old arrangement, so both need rewording.

Take SetDXData called with a wrapper for pHWMtl and null for pMtl while InvokeRequired is true. Under the present lines, Invoke receives a SetDXDataHandler and a two-element array holding the wrapper and null, and the twin runs with those values. Under the new lines, Invoke receives an Action and an empty array, and running that Action calls the same twin with the same wrapper and the same null. If InvokeRequired is false, the twin is called straight away in both versions and Invoke is never involved.

CreateEffectDlg has a second step that must survive. Suppose the call crosses threads and the bridge returns null. Today Invoke hands back a null object, the cast to IParamDlg leaves it null, and the method returns null. In the new form the cast happens inside CallOnBridge, where T is inferred as IParamDlg, so tmp is null again and the same test returns null. A real dialog still comes back raw into tmp and is wrapped afterwards by the caller's thread, outside the marshalled call, as it is now. Name works the same way with T as string.

Capturing the parameters in a closure raises the question of when they are read. None of these methods reassigns its parameters, so the values seen inside the lambda are the ones the caller passed. Impl is also read inside the marshalled code, as it is today, so I am not moving that access onto the calling thread.

RIDX9DataBridge derives from this class. The delegates and twins I remove are private, so it cannot be relying on them, and the public members keep their signatures. The one thing a synchronizing object could notice is that it now receives a Func or Action with no arguments instead of a named delegate with some. An implementation that simply runs the delegate it is given probably does not care, but one that inspects the arguments would need checking.

A test should use a fake ISynchronizeInvoke with a switchable InvokeRequired and a counter on Invoke. For each of the four members it should check that the bridge receives the same values on both routes, and that Invoke is used once when required and not at all otherwise. CreateEffectDlg deserves two more cases: a null dialog comes back as null, and a non-null one comes back as an RParamDlg. SetDXData should be tried with one null argument, to pin down that the other still arrives in its own position.

@@ -1,8 +1,8 @@
 /*
- * Lets callers on any thread use an IIDXDataBridge. Each public member checks InvokeRequired. It
- * then either calls its private _ImplIDXDataBridge twin directly or hands that twin to Invoke
- * through a private delegate with the same signature. Each twin swaps wrapper arguments for their
- * Implementation before calling Impl, and CreateEffectDlg wraps its result again.
+ * Lets callers on any thread use an IIDXDataBridge. Each public member passes its call to
+ * CallOnBridge or RunOnBridge, which check InvokeRequired and then either make the call directly or
+ * hand it to Invoke. Members that take wrappers go through a private _ImplIDXDataBridge twin that
+ * swaps them for their Implementation before calling Impl. CreateEffectDlg wraps its result again.
  */
 using System;
 
@@ -14,7 +14,7 @@
     public class RIDXDataBridge : RBaseInterface, IIDXDataBridge
     {
     /// <summary>
-    /// Typed view of the base Implementation that hides the base Impl, so the twins can call
+    /// Typed view of the base Implementation that hides the base Impl, so the calls below reach
     /// IIDXDataBridge members without casting each time.
     /// </summary>
     internal new IIDXDataBridge Impl { get { return (IIDXDataBridge)this.Implementation; } }
@@ -22,12 +22,33 @@
         
         public RIDXDataBridge(IIDXDataBridge impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
 
-        private delegate Autodesk.Max.IParamDlg CreateEffectDlgHandler(IntPtr hWnd, Autodesk.Max.IIMtlParams imp);
+        /// <summary>
+        /// Makes call directly when InvokeRequired is false and through Invoke otherwise, and hands
+        /// back its result. Arguments travel inside call, so the compiler checks them on both routes.
+        /// </summary>
+        private T CallOnBridge<T>(Func<T> call)
+        {
+            if (!InvokeRequired)
+                return call();
+            // Invoke returns object, so its result has to be cast back.
+            return (T)this.Invoke(call, new object[] { });
+        }
+
+        /// <summary>
+        /// The same as CallOnBridge, for calls that return nothing.
+        /// </summary>
+        private void RunOnBridge(Action call)
+        {
+            if (!InvokeRequired)
+                call();
+            else
+                this.Invoke(call, new object[] { });
+        }
+
         public IParamDlg CreateEffectDlg(IntPtr hWnd, Autodesk.Max.IIMtlParams imp)
         {
-            // Both branches yield the raw IParamDlg; Invoke returns object, so its result has to
-            // be cast back.
-            Autodesk.Max.IParamDlg tmp = !InvokeRequired ? CreateEffectDlg_ImplIDXDataBridge(hWnd, imp) : (Autodesk.Max.IParamDlg)this.Invoke(new CreateEffectDlgHandler(CreateEffectDlg_ImplIDXDataBridge), new object[] { hWnd, imp });
+            // This is the raw IParamDlg on either route; it is wrapped below.
+            Autodesk.Max.IParamDlg tmp = CallOnBridge(() => CreateEffectDlg_ImplIDXDataBridge(hWnd, imp));
             // A null dialog is returned as null rather than wrapped, so callers must check for it.
             if (tmp == null) return null;
             // A non-null result is wrapped with the same __Sync, so the caller gets an RParamDlg
@@ -42,44 +63,23 @@
             return Impl.CreateEffectDlg(hWnd, (Autodesk.Max.IIMtlParams)(imp as IImplementable)?.Implementation);
         }
 
-        private delegate void DisableUIHandler();
         public void DisableUI()
         {
-            if (!InvokeRequired)
-                DisableUI_ImplIDXDataBridge();
-            else
-                this.Invoke(new DisableUIHandler(DisableUI_ImplIDXDataBridge), new object[] {  });
+            RunOnBridge(() => Impl.DisableUI());
         }
 
-        private void DisableUI_ImplIDXDataBridge()
-        {
-            Impl.DisableUI();
-        }
-
-        private delegate System.String NameHandler();
         public System.String Name
         {
             get 
             {
-                if (!InvokeRequired)
-                    return (Name_ImplIDXDataBridge());
-                else return (System.String)(this.Invoke(new NameHandler(Name_ImplIDXDataBridge), new object[] { }));
+                return CallOnBridge(() => Impl.Name);
             }
         }
 
-        private System.String Name_ImplIDXDataBridge()
-        {
-            return Impl.Name;
-        }
 
-
-        private delegate void SetDXDataHandler(Autodesk.Max.IIHardwareMaterial pHWMtl, Autodesk.Max.IMtl pMtl);
         public void SetDXData(Autodesk.Max.IIHardwareMaterial pHWMtl, Autodesk.Max.IMtl pMtl)
         {
-            if (!InvokeRequired)
-                SetDXData_ImplIDXDataBridge(pHWMtl, pMtl);
-            else
-                this.Invoke(new SetDXDataHandler(SetDXData_ImplIDXDataBridge), new object[] { pHWMtl, pMtl });
+            RunOnBridge(() => SetDXData_ImplIDXDataBridge(pHWMtl, pMtl));
         }
 
         private void SetDXData_ImplIDXDataBridge(Autodesk.Max.IIHardwareMaterial pHWMtl, Autodesk.Max.IMtl pMtl)
